The scale can only report raw voltages, so every caller has to apply Gain and Offset itself to get kilograms. The interactive calibration also applies its result without showing what the scale then reads, so a bad calibration is silently kept. The scale should report weight in kilograms directly. After calibrating, it should show the user the new reading and let them reject it.

The class documents its model as weight = voltage * Gain + Offset, but only voltage readers exist. The two GetVoltage overloads read one sample or average a number of samples, and Gain and Offset are public so callers can do the arithmetic. The main form does this when it scales its second axis. That formula belongs to the scale. A single place that turns a voltage into kilograms, plus one-shot and averaged weight readers beside the voltage readers, lets callers ask for what they actually want. Those readers sit next to the GetVoltage overloads and mirror their shape, so the averaged form takes the same sample count.

The interactive Calibrate shows the unload prompt and averages CalibrationSamples readings. It then asks for the known weight, reads the loaded voltage and hands everything to the internal two-point Calibrate. The user never sees the outcome. If the weight was typed wrongly, or the voltage did not change because the cell is on another channel, the new Gain and Offset are kept anyway. Take empty and loaded readings of 0.8 V and a weight of 10. The internal Calibrate sets Gain to 10 / 0, which is infinity, and Offset to minus infinity, and nothing tells the user.

After the internal Calibrate, I want to take an averaged weight reading while the known weight is still on the scale. I will show it to the user with three decimals and ask with Yes/No whether to keep the calibration. If the user answers anything but Yes, the Gain and Offset saved just before are put back. I could instead refuse equal voltages or non-positive weights in the internal Calibrate. But that method is called directly with measured values, so changing its behaviour would change what those calls get. A confirmation step covers every kind of bad result, not only division by zero, and leaves the internal method untouched. The summary comment says that Cancel or a non-numeric weight leaves Gain and Offset as they were, so it has to mention the rejected check too.

Here are two examples. With empty 0.5 V, loaded 1.5 V and weight 10, Gain becomes 10 and Offset -5. The check reads about 1.5 V, so the dialog shows a value close to 10.000 kg and the user keeps it. Today the same values are applied with no feedback. In the 0.8 V case, 0.8 * infinity plus minus infinity gives NaN, so the dialog shows a NaN reading and a No restores the old calibration. Today that calibration is simply kept.

The cancel and non-numeric paths still return before anything changes. The confirmation costs one more averaged reading. A test should pin the conversion itself. A scale built with Gain 2.5 and Offset -0.5 should convert 1.0 V to 2.0 kg. The weight readers are thin wrappers over the voltage readers, so they need no separate arithmetic checks. The dialog path needs a user, so it stays out of automated tests, like the existing interactive Calibrate.

@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// Weight in kg for the given voltage, using the current Gain and Offset.
+        /// </summary>
+        public double ToWeight(double voltage)
+        {
+            return voltage * this.Gain + this.Offset;
+        }
+
+        public double GetWeight()
+        {
+            return this.ToWeight(this.GetVoltage());
+        }
+
+        public double GetWeight(int samples)
+        {
+            return this.ToWeight(this.GetVoltage(samples));
+        }
+
+        /// <summary>
         /// Tares the scale: the offset is set so that the current load reads zero.
         /// </summary>
         public void ResetOffset()
@@ -54,8 +72,9 @@
         }
 
         /// <summary>
-        /// Two-point calibration asked of the user: the empty scale, then a known weight. Cancel,
-        /// or a weight that is not a number, leaves Gain and Offset as they were.
+        /// Two-point calibration asked of the user: the empty scale, then a known weight. The
+        /// resulting reading is shown for confirmation. Cancel, a weight that is not a number,
+        /// or a rejected reading leaves Gain and Offset as they were.
         /// </summary>
         public void Calibrate()
         {
@@ -66,7 +85,15 @@
             double weight;
             if (!double.TryParse(answer, NumberStyles.Float, CultureInfo.CurrentCulture, out weight))
                 return;
+            double oldGain = this.Gain;
+            double oldOffset = this.Offset;
             this.Calibrate(emptyVoltage, this.GetVoltage(CalibrationSamples), weight);
+            string check = "The scale now reads " + this.GetWeight(CalibrationSamples).ToString("F3", CultureInfo.CurrentCulture) + " kg. Keep this calibration?";
+            if (MessageBox.Show(check, "Calibration", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                this.Gain = oldGain;
+                this.Offset = oldOffset;
+            }
         }
 
         internal void Calibrate(double emptyVoltage, double loadedVoltage, double weight)
